Beams usually use one material and section throughout, but E, I and A can only be set one span at a time. On a beam with many spans, the user has to select every span and type the same value again. I want a quick way, from the span tab, to give every span the selected span's E, I or A value. Long-pressing that property's hint icon should do it.

Today each hint ImageView gets exactly one handler, the Click that opens its "title|message" alert. The E, I and A fields write only to the segment at the session's SelectedSpanIndex. UpdateBeamValue sets YoungsModulus, MomentOfInertia or CrossSectionalArea on that single segment. So setting E = 200 on a four-span beam means picking Span 1 through Span 4 in turn and entering 200 each time. Nothing on the tab can spread a value across the beam, even though these properties are normally uniform.

A separate "apply to all" button would need a layout change, which this class cannot make. The hint icons already sit beside each field and react only to a plain click, so a long-press on them is free. I will attach a LongClick handler to every hint in InitializeField(ImageView). Only the E, I and A hints act on it. For any other hint, the handler sets Handled to false and returns. For the three material hints, it sets Handled to true so the ordinary Click alert does not also fire.

Before copying, the handler follows the same rules as the other events. An invalid session or a block counter of -1 stops it. A pending text edit goes through ValidateAndApplyTextChanges first, so the value copied is the one the user just typed. If that validation returns an error message, the copy is abandoned; ValidateAndApplyTextChanges has already toasted the message. The handler then reads the selected segment's value and loops over spans 1 to N. The spinner positions are SelectedSpanIndex minus one over the list from GenerateSpanNames, so segments are 1-based, and N is probably that list's Count. The loop is wrapped in BeginUpdate and EndUpdate(true), the same way RefreshDisplay does it. ChangesMade is set, and a toast reports how many spans the value was applied to. The selected span's own value does not change, so no field needs refreshing.

Edge cases: a blank property is stored as 1 and shown as "-", so copying it makes the property blank on every span. That is consistent with the hint text telling users to set each one to 1 to ignore it. Span length and end types are deliberately excluded. Copying those would change the geometry and supports, not a material property. A test should check that long-pressing the I hint gives every segment the selected MomentOfInertia and leaves E and A alone. It should also check that the copy does nothing while the tab is blocked, or while the focused field holds invalid text.

Example: a three-span beam has E = 200 on Span 2 and E = 1 on Spans 1 and 3. With Span 2 selected, long-pressing the E hint today changes nothing, and the E values stay 1, 200, 1. With the new handler they become 200, 200, 200, and the toast reads "Value applied to all 3 spans". Suppose instead the user has typed "abc" into the E field and then long-presses. Validation fails and its error is toasted, and all three values stay as they were.

@@ -470,8 +470,10 @@
 		/// <param name="NewField">ImageView to use as a hint information indicator.</param>
 		private ImageView InitializeField(ImageView NewField)
 		{
-			// Hint icons show their stored title and message in an alert when clicked.
+			// Hint icons show their stored title and message in an alert when clicked. A long
+			// press on the E, I or A hint copies the selected span's value to every span.
 			NewField.Click += Event_Click;
+			NewField.LongClick += Event_LongClick;
 			return NewField;
 		}
 
@@ -897,6 +899,48 @@
 			Utility.ShowAlert(Database.Home, HintTitle, HintMessage, "OK", false);
 		}
 
+		//****************HINT field long-click events***********
+		//Copies the selected span's E, I or A value to every span of the beam
+		void Event_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			var Hint = (ImageView)sender;
+			if (Hint.Id != Resource.Id.SpanFragment_HINT_EFactor && Hint.Id != Resource.Id.SpanFragment_HINT_IFactor && Hint.Id != Resource.Id.SpanFragment_HINT_AFactor)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+
+			if (!IsSessionValid())
+				return;
+			if (Database.Project.ActiveEdits[EditBeamName].SpanTabBlockFlag == -1)
+				return;
+
+			// A pending text edit is applied first, so the copied value is the one just typed.
+			if (IsEditWithFocusChanged() && !String.IsNullOrEmpty(ValidateAndApplyTextChanges(EditFieldWithFocus)))
+				return;
+
+			Beam EditBeam = Database.Project.ActiveEdits[EditBeamName].EditParameters;
+			Beam.Segment SelectedBeamSegment = EditBeam.BeamSegments[Database.Project.ActiveEdits[EditBeamName].SelectedSpanIndex];
+			int SpanCount = EditBeam.BeamSegments.GenerateSpanNames("Span", false, null, 0).Count;
+
+			EditBeam.BeginUpdate();
+			for (int SpanIndex = 1; SpanIndex <= SpanCount; SpanIndex++)
+			{
+				Beam.Segment SpanSegment = EditBeam.BeamSegments[SpanIndex];
+				if (Hint.Id == Resource.Id.SpanFragment_HINT_EFactor)
+					SpanSegment.YoungsModulus = SelectedBeamSegment.YoungsModulus;
+				else if (Hint.Id == Resource.Id.SpanFragment_HINT_IFactor)
+					SpanSegment.MomentOfInertia = SelectedBeamSegment.MomentOfInertia;
+				else
+					SpanSegment.CrossSectionalArea = SelectedBeamSegment.CrossSectionalArea;
+			}
+			EditBeam.EndUpdate(true);
+
+			Database.Project.ActiveEdits[EditBeamName].ChangesMade = true;
+			Toast.MakeText(Database.Home, "Value applied to all " + SpanCount + " spans", ToastLength.Short).Show();
+		}
+
 
 		/// <summary>
 		/// Used to prevent recursive events follwing changes to database values.
